When creating a producer receipt fails, the caller gets only the underlying exception, with nothing about how far the creation got. On a receipt with many lines nobody can tell which line was refused. It is also unclear whether the failure came before or after the save, so a client may send a stored receipt again.

The error should say what was being done, give the line's position and Stra_Kod when a line is at fault, and make clear when the save had already completed. The original message must stay in the text. Successful creates and the error code must not change.

PostInternal does several different things under one try: it creates the COM receipt for a Cari_Kodu, copies the header, adds and fills each line, calls Sakla and then reads the response back. Whatever goes wrong, the catch hands the bare exception to a TResult with ErrorHelper.ErrorCode.DorlevelError. The position in that sequence is known to the running code at the moment of failure and is simply thrown away.

The loop over Data.Kalems makes this worst. It is a plain foreach that calls KalemEkle with kalem.Stra_Kod and then kalem.ToCom, and it keeps no count. If the COM library refuses one line, its message may or may not mention the stock code. Even if it does, two lines can carry the same code, so the code alone does not identify the entry the caller has to correct.

Take a receipt whose three lines have Stra_Kod values A1, B7 and C3, and suppose KalemEkle throws with the text "record not found" on B7. Under the present lines the exception passed on says only "record not found". Under the new lines it says "Line 2 with Stra_Kod 'B7' could not be added. record not found". The caller can go straight to the second entry of the list it sent.

The second case matters more. Once Sakla has returned, the receipt is stored as far as this method is concerned, yet an exception while building the response lands in the same catch and looks exactly like a refused receipt. A client that retries on error then probably creates a second receipt. With the new lines the text begins "Sakla completed, but the saved receipt could not be read back. Check for it before sending it again." and ends with the original message.

I track the position in a local called step, of a small private enum, and move it forward just before each piece of work. Separate try blocks around each piece would also work, but they would split the straight sequence and complicate the single finally-style cleanup the method is built around. A local that the existing catch reads leaves the flow as it is and costs one assignment per step.

Adding a line and filling it get separate steps because they point at different mistakes. A failure in KalemEkle most likely concerns the Stra_Kod itself, while a failure in kalem.ToCom concerns one of the other values on that line. Both texts carry the same position and code, and only the last words differ: "could not be added" against "could not be filled".

Line positions count from 1, since the text is for a person looking at a list. I increase the counter and clear lineCode before touching kalem.Stra_Kod. If the second entry of the list is null, reading its code throws, and without the clearing the message would blame line 2 with the first line's code. With it, the message reads "Line 2 with Stra_Kod (empty) could not be added." followed by the null reference text.

The opening step deserves its own wording because the Cari_Kodu is the one value that decides it. When I describe that failure, Data or Data.Ust may be the very thing that is null, so the description has to check both before reading the code. An exception thrown from inside the catch would escape the method instead of becoming a TResult, which would be worse than the vague error of today.

For the save itself there is little to add beyond the fact that Sakla was the call that failed. I do not name a line there, even though the counter still holds the last position, because Sakla judges the receipt as a whole. Naming line 3 of 3 merely because it was the last one added would send the reader to the wrong place. The same holds for the read-back text.

I wrap the cause in an InvalidOperationException and keep it as the inner exception, with its message at the end of the new text. The error code stays DorlevelError, so a client that branches on the code sees no difference. What does change for callers is the message and the outer exception type. I still have to check that ErrorHelper and TResult do not treat a COMException specially, because then they would need to look at the inner exception.

UseTrans needs care in the wording. With it set, the method turns TransactSupport off, so an outer transaction probably decides whether the receipt survives. That is why the read-back text says that Sakla completed and asks the reader to check, rather than promising that the receipt exists. That advice is right whether the surrounding transaction is committed or rolled back.

Another option is to validate the lines up front, for instance by rejecting any empty Stra_Kod before anything is created. That would catch only the mistakes I can think of, could refuse input that the COM library accepts, and would say nothing about failures after the save. Reporting the place of a real failure covers every cause without adding rules of its own.

The success path does the same calls in the same order: the new assignments only record progress, and the result is returned as before. The cleanup also stays sound, because a line interrupted between KalemEkle and its release is still held in mustahsilKalem when the exception is caught. The comments at the top and on PostInternal should mention the richer error, since it becomes part of what creation promises.

A test should pin four things, probably with a stand-in for the COM objects if the project can provide one. A failure on the second of three lines must name line 2 and its code, and must keep the original message. A null entry must not inherit the code before it. A null header must still give an error result, not a thrown exception. A failure after Sakla must say that Sakla completed, while one inside Sakla must not.

@@ -3,7 +3,8 @@
  * lines (Kalems), and reads the last used number. Listing runs a generated header query through a
  * Conn and, for every header, a second query for its lines keyed by FATIRS_NO. Creation goes
  * through a Mustahsil COM object from Auth.NKernel: the header and lines are copied in, the
- * receipt is saved with Sakla, and the response is read back from the same COM objects. Single
+ * receipt is saved with Sakla, and the response is read back from the same COM objects. A failed
+ * creation reports the step it stopped at and, for a line, its position and Stra_Kod. Single
  * read, update, patch and delete throw NotSupportedException.
  */
 using System;
@@ -105,13 +106,19 @@
 
         /// <summary>
         /// Creates a receipt from Data. The COM object is created for the header's Cari_Kodu before
-        /// any fields are copied into it.
+        /// any fields are copied into it. When creation fails, the error text says which step was
+        /// running, which line it was on, and whether Sakla had already completed.
         /// </summary>
         public TResult<ProducerReceipt> PostInternal()
         {
             Mustahsil mustahsil = null;
             MustahsilUst mustahsilUst = null;
             MustahsilKalem mustahsilKalem = null;
+
+            // Progress of the creation, read only by the catch block.
+            var step = CreateStep.Open;
+            var lineNo = 0;
+            string lineCode = null;
             try
             {
                 mustahsil = Auth.NKernel.yeniMustahsil(Auth.NSirket, Data.Ust.Cari_Kodu);
@@ -119,6 +126,7 @@
                 if (UseTrans)
                     mustahsil.TransactSupport = false;
 
+                step = CreateStep.Header;
                 Data.ToCom(ref mustahsil);
 
                 mustahsilUst = mustahsil.Ust;
@@ -130,10 +138,19 @@
                 {
                     foreach (var kalem in Data.Kalems)
                     {
+                        // The code is cleared first, so that a null entry is not reported with the
+                        // code of the line before it.
+                        step = CreateStep.AddLine;
+                        lineNo++;
+                        lineCode = null;
+                        lineCode = kalem.Stra_Kod;
+
                         // Each line is added by its Stra_Kod, filled, then released at once.
                         // Resetting the variable to null leaves the finally block to release only
                         // a line interrupted by an exception.
                         mustahsilKalem = mustahsil.KalemEkle(kalem.Stra_Kod);
+
+                        step = CreateStep.FillLine;
                         kalem.ToCom(ref mustahsilKalem);
                         DisposeComObject(mustahsilKalem);
                         mustahsilKalem = null;
@@ -141,7 +158,11 @@
                 }
 
                 // Sakla runs only after the header and all lines are in place.
+                step = CreateStep.Save;
                 mustahsil.Sakla();
+
+                // From here on a failure no longer means that the receipt was refused.
+                step = CreateStep.ReadBack;
 
 
 
@@ -171,7 +192,8 @@
             }
             catch (Exception ex)
             {
-                return new TResult<ProducerReceipt>(ErrorHelper.ErrorCode.DorlevelError, ex);
+                return new TResult<ProducerReceipt>(ErrorHelper.ErrorCode.DorlevelError,
+                    DescribeCreateFailure(step, lineNo, lineCode, ex));
             }
             finally
             {
@@ -183,6 +205,59 @@
             }
         }
 
+        /// <summary>
+        /// The steps of PostInternal, in the order they run.
+        /// </summary>
+        private enum CreateStep
+        {
+            Open,
+            Header,
+            AddLine,
+            FillLine,
+            Save,
+            ReadBack
+        }
+
+        /// <summary>
+        /// Wraps the cause of a failed creation in an exception whose text starts with the step
+        /// that failed and ends with the original message. The line values are used only for the
+        /// two line steps.
+        /// </summary>
+        private Exception DescribeCreateFailure(CreateStep step, int lineNo, string lineCode, Exception cause)
+        {
+            string text;
+            switch (step)
+            {
+                case CreateStep.Open:
+                    // A missing Data or header may be the very cause, so neither is taken for granted.
+                    var cariKodu = Data != null && Data.Ust != null ? Data.Ust.Cari_Kodu : null;
+                    text = string.Format("The receipt could not be opened for Cari_Kodu {0}.", QuoteCode(cariKodu));
+                    break;
+                case CreateStep.Header:
+                    text = "The receipt header could not be filled.";
+                    break;
+                case CreateStep.AddLine:
+                    text = string.Format("Line {0} with Stra_Kod {1} could not be added.", lineNo, QuoteCode(lineCode));
+                    break;
+                case CreateStep.FillLine:
+                    text = string.Format("Line {0} with Stra_Kod {1} could not be filled.", lineNo, QuoteCode(lineCode));
+                    break;
+                case CreateStep.Save:
+                    text = "Sakla could not save the receipt.";
+                    break;
+                default:
+                    text = "Sakla completed, but the saved receipt could not be read back. Check for it before sending it again.";
+                    break;
+            }
+
+            return new InvalidOperationException(text + " " + cause.Message, cause);
+        }
+
+        private static string QuoteCode(string code)
+        {
+            return string.IsNullOrEmpty(code) ? "(empty)" : "'" + code + "'";
+        }
+
         public TResult<ProducerReceipt> PutInternal()
         {
             throw new NotSupportedException();
